An alert notification vibrates insistently and keeps signalling until the user handles it, yet the only response it offers of its own is opening the app. Someone who just wants the phone to be quiet, in a meeting for instance, gets no visible control for that.

Give alert notifications a clearly labelled button that ends the alert on the spot: the signalling stops, the notification goes away and the app does not open. It must act only on the alert it belongs to, even when several are showing. Notifications of other types should stay as they are.

An alert is deliberately hard to ignore. Its vibration pattern is set in the alert branch, and the comment there says that together with the Insistent flag the alert keeps signalling until the user handles it. The summary at the top of the file describes what handling means: each incoming message becomes a system notification that opens MainActivity. So the loudest kind of message offers only the heaviest response. Swiping the notification away probably works as well, but nothing on the alert tells the user so, and a phone that keeps buzzing is where an explicit control is worth having.

The smallest thing that meets the need is a notification action on the alert, labelled Dismiss, that cancels the notification. Cancelling is enough to stop the noise, because the insistent signalling belongs to the posted notification and ends with it. I could weaken the alert instead, by dropping the insistence or cutting the pattern short, but that changes what an alert is for everyone, including people who rely on it being insistent. An extra button leaves the alert exactly as forceful until somebody answers it.

The action needs a target that runs without showing any screen. Pointing it at MainActivity with a special extra would bring the app to the front, which is exactly what the user is trying to avoid. A started service would work on older versions, but it is a heavy tool for one cancel call and newer Android versions restrict background starts. A broadcast receiver fits: it is handed a context and an intent, reads the notification id, cancels and returns. I keep it non-exported, since only a PendingIntent made by this app has to reach it, and registering it through the attribute means it also works when the process has to be started again for the tap.

The detail that is easy to get wrong is telling several alerts apart. Android matches PendingIntents by request code and intent identity, and extras take no part in that comparison. Suppose one alert is showing under notification id 42 and another arrives under id 7. With a fixed request code of 0 and UpdateCurrent, both buttons would share one PendingIntent, its extra would be overwritten with 7, and pressing Dismiss on the first alert would cancel the second. Using the notification id as the request code gives each alert its own PendingIntent, so the first carries 42 and the second carries 7.

With that in place UpdateCurrent is a safe flag. If an alert is posted again under id 42, the existing PendingIntent is reused and its extra is written with the same value, so the button on the replaced notification still works. The code may also coincide with the one used for opening the activity, which does no harm, because a broadcast PendingIntent and an activity PendingIntent are separate kinds and never match each other.

Take an alert posted under id 42. Today it gets the pattern of five 1000 millisecond entries and no action. Afterwards it gets the same pattern plus a Dismiss button, and pressing that ends in Cancel(42) with no activity started. A comment message goes through the else branch, where no action is attached, so its notification carries no button before or after.

The label sits in a constant beside the channel names, in plain English. A string resource would be the better home if the app is translated, which still has to be checked, but it would reach beyond this small feature. For the icon I take a stock platform drawable, so no new asset is needed. The summary at the top of the file lists what makes an alert special, so it has to mention the action too.

A test should post two alerts under different ids, trigger the first one's action, and assert that only that notification is gone and that MainActivity has not started. A second case should post the same id twice and check that the button still clears it. A third should confirm that a comment notification has no actions at all.

@@ -3,8 +3,9 @@
  * a registration token, stores it on App.DeviceToken and subscribes it to the global topic.
  * MyInstanceIDListenerService starts that service again whenever the token is refreshed.
  * MelderioGcmListenerService turns each incoming message into a system notification that opens
- * MainActivity with the message's type and id as extras; alerts use an urgent channel and
- * insistent vibration. MainApplication keeps a static application context, tracks the current
+ * MainActivity with the message's type and id as extras; alerts use an urgent channel,
+ * insistent vibration and a Dismiss action, which AlertDismissReceiver handles by cancelling
+ * that notification. MainApplication keeps a static application context, tracks the current
  * activity for the CurrentActivity plugin, clears image memory on trim and starts
  * PushNotificationService when it is created.
  */
@@ -90,6 +91,9 @@
 
         public const string URGENT_CHANNEL = "com.welsatix.melderio.urgent";
         public const string NORMAL_CHANNEL = "com.welsatix.melderio.normal";
+
+        // Text of the button that ends an alert without opening the app.
+        const string DISMISS_LABEL = "Dismiss";
 
         public override void OnMessageReceived(string from, Bundle data)
         {
@@ -183,6 +187,11 @@
                         // Together with the Insistent flag set after Build, an alert keeps
                         // signalling until the user handles it.
                         notificationBuilder.SetVibrate(new long[] { 1000, 1000, 1000, 1000, 1000 });
+                        // Only alerts are insistent, so only they get a button to end them.
+                        notificationBuilder.AddAction(
+                            Android.Resource.Drawable.IcMenuCloseClearCancel,
+                            DISMISS_LABEL,
+                            AlertDismissReceiver.CreatePendingIntent(this, notification_id));
                     }
                     else {
                         if ((int)Android.OS.Build.VERSION.SdkInt >= 26) {
@@ -206,6 +215,32 @@
         }
     }
 
+
+    /// <summary>
+    /// Handles the Dismiss action of an alert. Cancelling the notification also ends its
+    /// insistent sound and vibration, and no activity is started.
+    /// </summary>
+    [BroadcastReceiver(Exported = false)]
+    public class AlertDismissReceiver : BroadcastReceiver
+    {
+        const string EXTRA_NOTIFICATION_ID = "notification_id";
+
+        public static PendingIntent CreatePendingIntent(Context context, int notification_id)
+        {
+            var intent = new Intent(context, typeof(AlertDismissReceiver));
+            intent.PutExtra(EXTRA_NOTIFICATION_ID, notification_id);
+
+            // Extras are ignored when PendingIntents are matched, so the notification id is also
+            // the request code. Otherwise all alerts would share the id of the latest one.
+            return PendingIntent.GetBroadcast(context, notification_id, intent, PendingIntentFlags.UpdateCurrent);
+        }
+
+        public override void OnReceive(Context context, Intent intent)
+        {
+            int notification_id = intent.GetIntExtra(EXTRA_NOTIFICATION_ID, 0);
+            NotificationManagerCompat.From(context).Cancel(notification_id);
+        }
+    }
 
     [Application]
     public class MainApplication : Android.App.Application, Android.App.Application.IActivityLifecycleCallbacks
